Steering the flock for a set time takes three separate commands today: press a side, run some frames, then release that side. I want one command that holds left or right for a given number of frames and then lets go. That would keep scripted sessions and tests short, and no side could be left held by mistake.

Command splits the line on spaces and switches on the first word. Steering comes from "left" and "right", which call move.OnPointerDown and leave that side held. Only a later "release left" or "release right" lets go, and frames pass only through "run" and "scene". A turn of known length is therefore three commands. If a script forgets the release, the side stays held through every later frame. Tests that steer have to send "release right" on their own.

I want to add a "tap" command, written as "tap right 30", with the frame count optional and one by default, matching "run". It uses the same pieces the separate commands use, in the same order. First move.OnPointerDown with the side, then Engine.Frame(Delta) once per frame, then move.OnPointerUp with the same side. The result is then the same as typing the three commands. I choose this over teaching "left" and "right" to take a count because those two keep their hold-until-release meaning and their "holding ..." replies, which callers may rely on.

Names need care. Variables declared in a switch section share the scope of the whole switch block, so I cannot reuse "frames" from the "run" case. I use "held" for the count and "right" for the side. The loop's own "i" is scoped to its for statement and does not clash. A missing side word throws IndexOutOfRangeException, as "release" already does. Any side word other than "right" counts as left, again as in "release". In a scene without LeftRightMove, move is null, so the first call throws NullReferenceException, which Program reports as "not in this scene", like the other steering commands. Command has no summary today, so I add a short one that lists the forms, including the new one.

Example: today "tap right 30" returns "unknown command: tap right 30". With the change it holds right for 30 frames, 0.5 s of steps, releases right, and returns "tapped right for 30 frames". "tap left" holds left for one frame and returns "tapped left for 1 frames". A test should check that after a tap the steering is released and the flock angle has moved in the tapped direction.

@@ -132,6 +132,10 @@
         return g;
     }
 
+    /// <summary>
+    /// Runs one command line such as "run 30", "left", "release left", "tap right 30", "scene
+    /// SceneMinigame" or "state", and returns the reply text.
+    /// </summary>
     public static string Command(string p_line)
     {
         // Split on spaces with empty entries dropped, so a blank line or a line of spaces returns
@@ -166,6 +170,18 @@
                 // The side comes from the second word, as in "release left".
                 move.OnPointerUp(words[1] == "right");
                 return "released " + words[1];
+            case "tap":
+                // Holds the side named by the second word for the given number of frames, one by
+                // default, then lets go, as a press, a run and a release would.
+                bool right = words[1] == "right";
+                int held = words.Length > 2 ? int.Parse(words[2]) : 1;
+                move.OnPointerDown(right);
+                for (int i = 0; i < held; i++)
+                {
+                    Engine.Frame(Delta);
+                }
+                move.OnPointerUp(right);
+                return "tapped " + words[1] + " for " + held + " frames";
             case "pause":
                 Engine.ApplicationPause(true);
                 return "paused: saved " + UserData.Path;
